Every save through this record writes all ten columns other than ID. ID is the only column that is read but never written. A derived record has no way to treat another column, such as Status or SaveWeb, the same way, so a save always overwrites it with whatever the entity holds. Let a derived record declare further columns as read-only. Inserts and updates should then leave those columns out, and their values should not be sent, except Ide and Data_Alteracao, which row matching still needs. Records that declare nothing must produce exactly the same SQL and parameters as today.

The record already has the idea of a column that is read and never written, but only for ID, and only because ID is absent from four hand-written lists. The comment above allInsert says so directly: ID is left out there and in allInsertValues, allUpdateValues and getParameters. Every other column, from UF to Status, is fixed in all four, so whatever the entity holds at save time goes to the table.

That matters for columns the saving code does not own. Take an entity whose Status is 0 because nobody set it. The SET list contains the Status assignment and getParameters sends obj.Status, so an update puts 0 over whatever the row had. The same goes for SaveWeb, which is a Bit and so is sent as false when left alone. The only present remedy is to load the row first and copy the value across, which leaves a gap in which another writer can change it.

NfeWebServiceDR derives from this class, so a derived record is the natural place for such a decision. Today it could override allInsert, allInsertValues, allUpdateValues and getParameters, but that means restating every column in each of them to drop one. The header comment already warns that these lists have to agree, and copying all four into a subclass doubles the places where they can drift apart.

So I want one declaration that all four members consult. I make it a protected virtual property, ReadOnlyColumns, holding column names and empty by default. A virtual property suits a fact about the record type. A public settable option would let two saves through the same instance follow different rules, and a caller could change it between building the SQL text and building the parameters, which is exactly the mismatch I want to avoid.

The names are plain strings, and the checks inside the class use nameof on the column fields. A derived record can use nameof as well, so a renamed field breaks the build instead of silently turning the column writable again. The comparison goes through Array.IndexOf and is exact, so "status" does not match Status. I say that in the comment on the property, because a wrongly spelled name is simply ignored.

The lists cannot stay as one long concatenation, because the commas are embedded in the literals between the fragments. Dropping the last column would leave a trailing comma. I therefore collect the fragments in a List of strings and let string.Join place the separators. With nothing excluded the list has ten entries; with one excluded it has nine, and the commas come out right whichever one is missing.

The text for a record that declares nothing has to be the same as now, including whitespace. The present literals start with a line break and twenty spaces, put a comma, a line break and twenty spaces between fragments, and end with a line break and twenty spaces. The joinLines helper uses verbatim literals of the same shape, so ten fragments give the same string. All three lists use the same indentation, which is why one helper serves them all.

As a first example, take a derived record that names Status. Under the present lines allUpdateValues ends with the SaveWeb assignment, a comma and the Status assignment, and there is no way to say otherwise. Under the new lines it ends with the SaveWeb assignment and no comma after it, for nine assignments. allInsert and allInsertValues both stop at SaveWeb too, so the columns and their placeholders still pair up, and getParameters returns nine parameters in place of ten.

The second example is Ide, which is less simple. The key fragment is built on Ide, so an update that no longer assigns Ide still has to find its row by it. If getParameters dropped the Ide value along with the assignment, the command would refer to a parameter that nobody supplies. With Ide named, the three text lists go down to nine entries each, while getParameters still returns all ten. Data_Alteracao is in the same position, because DataAlteracaoForSave filters on it, so I add both without a condition.

I could sidestep that distinction by always sending all ten parameters, since SQL Server tolerates a declared parameter that the text never uses. I prefer to drop the others. The comment on allInsertValues describes each placeholder as tied to its value, and a value with no placeholder blurs that. Sending only what the statement can use also keeps a column the record has given up out of the command altogether. The cost is two unconditional lines and a sentence explaining them.

I also weigh separate rules for insert and update. They would cover a column that is set once on creation and left alone afterwards, but getParameters receives only the entity and cannot tell which statement it serves, so the two rules would have to be merged there anyway. One rule that matches how ID is treated is easier to understand. The consequence is that an insert leaves a read-only column to the database, so that column needs a default or has to allow null. Whether a particular column does has to be checked against the table before a derived record names it.

Naming every column is possible and makes no sense: the three lists would hold no fragments and the resulting statement would be invalid. I do not guard against it, since the mistake would sit in a derived class and show up on its first save. Naming ID has no effect, because ID is in none of these lists to begin with.

Some comments need to follow the behaviour. The header says that the four members all cover the same ten columns, which then holds only while nothing is declared read-only, so it has to mention the property and the two parameters that are always sent. The remark that the SET list assigns Ide needs the same qualification. Reading is not involved: the property is consulted only in the members that build the write lists and the parameters, so a read-only column still reaches the entity.

Tests should pin the default first: for a record that overrides nothing, the three strings and the order, names and types of the ten parameters are what they are now. Then a small derived record naming Status should give nine entries in each list, no trailing comma and no Status parameter. One naming UF covers the removal of the first entry, where a stray leading comma would show. One naming Ide and Data_Alteracao should give eight entries in each list and still ten parameters.

@@ -5,9 +5,11 @@
  * and fill reads every value through those ordinals with a conversion that fits the column. The
  * insert list, value placeholders, update list and getParameters all cover the same ten columns,
  * which is every column but ID, in the same order. A column added or removed has to change in each
- * of them.
+ * of them. A derived record can take columns out of all of them at once through ReadOnlyColumns;
+ * only the Ide and Data_Alteracao parameters are sent regardless.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Entity;
@@ -37,6 +39,25 @@
         public int CodCidade;
         public int SaveWeb;
         public int Status;
+        /// <summary>
+        /// Names the columns that a derived record reads but leaves out of every insert and update,
+        /// as is always done with ID. Names are compared exactly, so use nameof on the fields above.
+        /// Empty by default, which means that all ten columns are written. An insert leaves a column
+        /// named here to the database, so it needs a default there or has to allow null.
+        /// </summary>
+        protected virtual string[] ReadOnlyColumns { get; } = new string[0];
+        private bool writes(string column) {
+            return Array.IndexOf(ReadOnlyColumns, column) < 0;
+        }
+        /// <summary>
+        /// Lays out the SQL fragments of a write list one per line, with commas between them.
+        /// </summary>
+        private static string joinLines(List<string> fragments) {
+            return @"
+                    " + string.Join(@",
+                    ", fragments) + @"
+                    ";
+        }
         /// <summary>
         /// The key fragment is built on Ide, the column read as a Guid, not on ID.
         /// </summary>
@@ -74,18 +95,18 @@
         /// record reads ID but never writes it.
         /// </summary>
         public override string allInsert() {
-            return @"
-                    " + SqlField.onlyField<Int32>(() => UF) + @",
-                    " + SqlField.onlyField<Int32>(() => Ambiente) + @",
-                    " + SqlField.onlyField<Int32>(() => URL) + @",
-                    " + SqlField.onlyField<Int32>(() => Servico) + @",
-                    " + SqlField.onlyField<Int32>(() => Versao) + @",
-                    " + SqlField.onlyField<Int32>(() => Data_Alteracao) + @",
-                    " + SqlField.onlyField<Int32>(() => Ide) + @",
-                    " + SqlField.onlyField<Int32>(() => CodCidade) + @",
-                    " + SqlField.onlyField<Int32>(() => SaveWeb) + @",
-                    " + SqlField.onlyField<Int32>(() => Status) + @"
-                    ";
+            List<string> i = new List<string>();
+            if (writes(nameof(UF))) i.Add(SqlField.onlyField<Int32>(() => UF));
+            if (writes(nameof(Ambiente))) i.Add(SqlField.onlyField<Int32>(() => Ambiente));
+            if (writes(nameof(URL))) i.Add(SqlField.onlyField<Int32>(() => URL));
+            if (writes(nameof(Servico))) i.Add(SqlField.onlyField<Int32>(() => Servico));
+            if (writes(nameof(Versao))) i.Add(SqlField.onlyField<Int32>(() => Versao));
+            if (writes(nameof(Data_Alteracao))) i.Add(SqlField.onlyField<Int32>(() => Data_Alteracao));
+            if (writes(nameof(Ide))) i.Add(SqlField.onlyField<Int32>(() => Ide));
+            if (writes(nameof(CodCidade))) i.Add(SqlField.onlyField<Int32>(() => CodCidade));
+            if (writes(nameof(SaveWeb))) i.Add(SqlField.onlyField<Int32>(() => SaveWeb));
+            if (writes(nameof(Status))) i.Add(SqlField.onlyField<Int32>(() => Status));
+            return joinLines(i);
         }
         /// <summary>
         /// Gives one placeholder per column in allInsert, in the same order. getParameters names
@@ -93,35 +114,35 @@
         /// value.
         /// </summary>
         public override string allInsertValues() {
-            return @"
-                    " + SqlFilter.get<Int32>(() => UF) + @",
-                    " + SqlFilter.get<Int32>(() => Ambiente) + @",
-                    " + SqlFilter.get<Int32>(() => URL) + @",
-                    " + SqlFilter.get<Int32>(() => Servico) + @",
-                    " + SqlFilter.get<Int32>(() => Versao) + @",
-                    " + SqlFilter.get<Int32>(() => Data_Alteracao) + @",
-                    " + SqlFilter.get<Int32>(() => Ide) + @",
-                    " + SqlFilter.get<Int32>(() => CodCidade) + @",
-                    " + SqlFilter.get<Int32>(() => SaveWeb) + @",
-                    " + SqlFilter.get<Int32>(() => Status) + @"
-                    ";
-        }
-        /// <summary>
-        /// The SET list also assigns Ide, the column PK filters on.
+            List<string> i = new List<string>();
+            if (writes(nameof(UF))) i.Add(SqlFilter.get<Int32>(() => UF));
+            if (writes(nameof(Ambiente))) i.Add(SqlFilter.get<Int32>(() => Ambiente));
+            if (writes(nameof(URL))) i.Add(SqlFilter.get<Int32>(() => URL));
+            if (writes(nameof(Servico))) i.Add(SqlFilter.get<Int32>(() => Servico));
+            if (writes(nameof(Versao))) i.Add(SqlFilter.get<Int32>(() => Versao));
+            if (writes(nameof(Data_Alteracao))) i.Add(SqlFilter.get<Int32>(() => Data_Alteracao));
+            if (writes(nameof(Ide))) i.Add(SqlFilter.get<Int32>(() => Ide));
+            if (writes(nameof(CodCidade))) i.Add(SqlFilter.get<Int32>(() => CodCidade));
+            if (writes(nameof(SaveWeb))) i.Add(SqlFilter.get<Int32>(() => SaveWeb));
+            if (writes(nameof(Status))) i.Add(SqlFilter.get<Int32>(() => Status));
+            return joinLines(i);
+        }
+        /// <summary>
+        /// The SET list also assigns Ide, the column PK filters on, unless ReadOnlyColumns names it.
         /// </summary>
         public override string allUpdateValues() {
-            return @"
-                    " + SqlFilter.equalOnlyField<Int32>(() => UF) + @",
-                    " + SqlFilter.equalOnlyField<Int32>(() => Ambiente) + @",
-                    " + SqlFilter.equalOnlyField<Int32>(() => URL) + @",
-                    " + SqlFilter.equalOnlyField<Int32>(() => Servico) + @",
-                    " + SqlFilter.equalOnlyField<Int32>(() => Versao) + @",
-                    " + SqlFilter.equalOnlyField<Int32>(() => Data_Alteracao) + @",
-                    " + SqlFilter.equalOnlyField<Int32>(() => Ide) + @",
-                    " + SqlFilter.equalOnlyField<Int32>(() => CodCidade) + @",
-                    " + SqlFilter.equalOnlyField<Int32>(() => SaveWeb) + @",
-                    " + SqlFilter.equalOnlyField<Int32>(() => Status) + @"
-                    ";
+            List<string> i = new List<string>();
+            if (writes(nameof(UF))) i.Add(SqlFilter.equalOnlyField<Int32>(() => UF));
+            if (writes(nameof(Ambiente))) i.Add(SqlFilter.equalOnlyField<Int32>(() => Ambiente));
+            if (writes(nameof(URL))) i.Add(SqlFilter.equalOnlyField<Int32>(() => URL));
+            if (writes(nameof(Servico))) i.Add(SqlFilter.equalOnlyField<Int32>(() => Servico));
+            if (writes(nameof(Versao))) i.Add(SqlFilter.equalOnlyField<Int32>(() => Versao));
+            if (writes(nameof(Data_Alteracao))) i.Add(SqlFilter.equalOnlyField<Int32>(() => Data_Alteracao));
+            if (writes(nameof(Ide))) i.Add(SqlFilter.equalOnlyField<Int32>(() => Ide));
+            if (writes(nameof(CodCidade))) i.Add(SqlFilter.equalOnlyField<Int32>(() => CodCidade));
+            if (writes(nameof(SaveWeb))) i.Add(SqlFilter.equalOnlyField<Int32>(() => SaveWeb));
+            if (writes(nameof(Status))) i.Add(SqlFilter.equalOnlyField<Int32>(() => Status));
+            return joinLines(i);
         }
         /// <summary>
         /// Must run on the reader before fill, because it stores each column's position, looked up
@@ -175,21 +196,22 @@
         /// <summary>
         /// Types come from the entity side: VarChar for the strings UF, URL and Servico,
         /// UniqueIdentifier for Ide, Bit for SaveWeb, and DateTime for Data_Alteracao.
+        /// Ide and Data_Alteracao are sent even when ReadOnlyColumns names them, because PK and
+        /// DataAlteracaoForSave filter on them.
         /// </summary>
         public override SqlParameter[] getParameters(NFe_WebService obj) {
-            SqlParameter[] i = new SqlParameter[] { 
-                SqlDbParameter.create(SqlFilter.get<Int32>(() => UF), SqlDbType.VarChar, obj.UF), 
-                SqlDbParameter.create(SqlFilter.get<Int32>(() => Ambiente), SqlDbType.Int, obj.Ambiente), 
-                SqlDbParameter.create(SqlFilter.get<Int32>(() => URL), SqlDbType.VarChar, obj.URL), 
-                SqlDbParameter.create(SqlFilter.get<Int32>(() => Servico), SqlDbType.VarChar, obj.Servico), 
-                SqlDbParameter.create(SqlFilter.get<Int32>(() => Versao), SqlDbType.Decimal, obj.Versao), 
-                SqlDbParameter.create(SqlFilter.get<Int32>(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao), 
-                SqlDbParameter.create(SqlFilter.get<Int32>(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide), 
-                SqlDbParameter.create(SqlFilter.get<Int32>(() => CodCidade), SqlDbType.Int, obj.CodCidade), 
-                SqlDbParameter.create(SqlFilter.get<Int32>(() => SaveWeb), SqlDbType.Bit, obj.SaveWeb), 
-                SqlDbParameter.create(SqlFilter.get<Int32>(() => Status), SqlDbType.Int, obj.Status) 
-                };
-            return i;
+            List<SqlParameter> i = new List<SqlParameter>();
+            if (writes(nameof(UF))) i.Add(SqlDbParameter.create(SqlFilter.get<Int32>(() => UF), SqlDbType.VarChar, obj.UF));
+            if (writes(nameof(Ambiente))) i.Add(SqlDbParameter.create(SqlFilter.get<Int32>(() => Ambiente), SqlDbType.Int, obj.Ambiente));
+            if (writes(nameof(URL))) i.Add(SqlDbParameter.create(SqlFilter.get<Int32>(() => URL), SqlDbType.VarChar, obj.URL));
+            if (writes(nameof(Servico))) i.Add(SqlDbParameter.create(SqlFilter.get<Int32>(() => Servico), SqlDbType.VarChar, obj.Servico));
+            if (writes(nameof(Versao))) i.Add(SqlDbParameter.create(SqlFilter.get<Int32>(() => Versao), SqlDbType.Decimal, obj.Versao));
+            i.Add(SqlDbParameter.create(SqlFilter.get<Int32>(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao));
+            i.Add(SqlDbParameter.create(SqlFilter.get<Int32>(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide));
+            if (writes(nameof(CodCidade))) i.Add(SqlDbParameter.create(SqlFilter.get<Int32>(() => CodCidade), SqlDbType.Int, obj.CodCidade));
+            if (writes(nameof(SaveWeb))) i.Add(SqlDbParameter.create(SqlFilter.get<Int32>(() => SaveWeb), SqlDbType.Bit, obj.SaveWeb));
+            if (writes(nameof(Status))) i.Add(SqlDbParameter.create(SqlFilter.get<Int32>(() => Status), SqlDbType.Int, obj.Status));
+            return i.ToArray();
         }
     }
 }
